The XML writer tests only push arrays through their shared row helper, yet the writer also takes lists, and list input is only checked with a null list. Nothing confirms that a list is split into rows of fifty, written in hex or in invariant format, or written as nothing when empty, in the same way as an array. The tests should compare list and array results row by row, including hex and culture cases. They should also show that rows written for a whole list match slices taken over the same ranges.

Today the helper that the XML tests share is a single generic method taking a T[]. It creates a document and a detached Session element, calls XMLUtility.ToXmlData with the array, and flattens each child row into a "start-end:values" string. Every assertion about splitting, hex output and culture goes through that helper, so every assertion is about arrays.

XMLUtility.ToXmlData also accepts lists. The null-or-empty test calls it with null cast to List<int>, so the list form compiles with the same generic call. Yet no test ever passes a list with data in it. Since the writer is a utility for data sequences, list input is a normal way to call it. If the list path ever differed, for example in how it counts rows or where it stops, no test would catch it.

The simplest route is a second Rows overload that takes a List<T> and does exactly what the array overload does. A caller writing Rows(new[] { 1.5f, 22f }, true) still binds to the array overload, because a float[] is not a List<float>. A caller writing Rows(new List<byte> { 10, 255 }, true) binds to the list overload. Overload resolution keeps every existing call unchanged.

I could widen the helper to IEnumerable<T>, but then the helper would have to pick a concrete type before calling ToXmlData. I only know that arrays and List<int> are accepted in the way the file already calls it. Two overloads that pass the argument straight through avoid guessing at ToXmlData's parameter type.

To keep both overloads short, I move the reading part into a RowsOf method that takes the Session element. The comment about the XmlElement cast moves with that code. The string building for a single row goes into a Flatten method that takes one XmlElement. Flatten also lets a slice row from ToXmlDataSlice be compared in the same "start-end:values" form. The comment about the Session element never being appended stays in the array overload, where the element is created.

For splitting, I build the list Enumerable.Range(0, 123).ToList() and require that Rows(list, false) equals Rows(list.ToArray(), false). The array side is already pinned to "0-49:…", "50-99:…" and "100-122:…" by the assertion above it. Equality therefore means the list also gives three rows with an inclusive EndIndex of 122. I also repeat the exactly-one-hundred case with a list and expect a count of 2, so a list cannot gain an empty third row either.

For hex, a list of bytes 10 and 255 should give "0-1:0x0A,0xFF", the same as the byte array case beside it. Inside the German-culture block, a list of the doubles 1.5 and 22.0 should give "0-1:1.5,22". That shows list values also use invariant formatting while the current culture uses a comma as the decimal separator. Because the new assertion sits inside the existing try, the finally block still restores the culture.

For the empty case, the null-or-empty test gains a call with new List<int>(). The current test covers a null list and an empty array, but not an empty list. HasChildNodes must stay false after all three calls.

The last addition ties the two public entry points together. For the 123-value list, the rows that ToXmlData writes should equal, in order, the flattened results of ToXmlDataSlice over ranges 0 with count 50, 50 with count 50, and 100 with count 23. Under the existing slice test, start 2 and count 3 give StartIndex 2, EndIndex 4 and Value "2,3,4". By the same rule the third slice reads "100-122:" followed by 100 through 122, which is what the splitting test already expects for the last row. This case checks that the writer's rows and a hand-taken slice agree, including the short last row.

As worked examples: Rows(new List<byte> { 10, 255 }, true) is not callable at present, because the only helper takes a T[]. With the new overload it yields a single string, "0-1:0x0A,0xFF". For the 123-value list, the array overload already yields three strings, and the list overload must produce the same three.

These tests only exercise what ToXmlData and ToXmlDataSlice already accept in the way the file calls them. The slice call still takes a List<int>, the document and a false hex flag. No existing assertion is dropped or loosened. Every earlier Rows call still runs through the array overload with the same expected strings. The intended leak tests are unrelated and stay as they are.

The file's opening comment describes a single Rows helper that flattens each row, and that would no longer be accurate. I reword it to say the Rows helpers write either an array or a list, so array and list input can be checked against each other.

@@ -1,8 +1,9 @@
 /*
  * Checks two utilities through their public results: the intended leak lookup against fixed
  * pressure and leak pairs, and the XML writer that turns a data sequence into row elements under a
- * parent element. The XML tests share the Rows helper, which flattens each written row to a
- * "start-end:values" string so that whole outputs can be compared as lists.
+ * parent element. The XML tests share the Rows helpers, which write either an array or a list and
+ * flatten each written row to a "start-end:values" string so that whole outputs can be compared as
+ * lists, and array and list input can be checked against each other.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,11 +35,29 @@
             // back.
             XmlElement session = document.CreateElement("Session");
             XMLUtility.ToXmlData(document, session, data, hexRadix);
+            return RowsOf(session);
+        }
+
+        private static List<string> Rows<T>(List<T> data, bool hexRadix)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement session = document.CreateElement("Session");
+            XMLUtility.ToXmlData(document, session, data, hexRadix);
+            return RowsOf(session);
+        }
+
+        private static List<string> RowsOf(XmlElement session)
+        {
             // The cast to XmlElement expects every written child to be an element, and any other
             // node type would throw here.
             return session.ChildNodes.Cast<XmlElement>()
-                .Select(row => row.GetAttribute("StartIndex") + "-" + row.GetAttribute("EndIndex") + ":" + row.GetAttribute("Value"))
+                .Select(row => Flatten(row))
                 .ToList();
+        }
+
+        private static string Flatten(XmlElement row)
+        {
+            return row.GetAttribute("StartIndex") + "-" + row.GetAttribute("EndIndex") + ":" + row.GetAttribute("Value");
         }
 
         private static string Values(int start, int count)
@@ -56,6 +75,10 @@
                 Rows(Enumerable.Range(0, 123).ToArray(), false));
             // Exactly 100 values must not produce an empty third row.
             Assert.Equal(2, Rows(Enumerable.Range(0, 100).ToArray(), false).Count);
+            // A list goes through the same splitting as an array holding the same values.
+            List<int> list = Enumerable.Range(0, 123).ToList();
+            Assert.Equal(Rows(list.ToArray(), false), Rows(list, false));
+            Assert.Equal(2, Rows(Enumerable.Range(0, 100).ToList(), false).Count);
         }
 
         [Fact]
@@ -63,6 +86,7 @@
         {
             // Bytes in hex mode get 0x and two uppercase digits, so 10 becomes 0x0A.
             Assert.Equal(new[] { "0-1:0x0A,0xFF" }, Rows(new byte[] { 10, 255 }, true));
+            Assert.Equal(new[] { "0-1:0x0A,0xFF" }, Rows(new List<byte> { 10, 255 }, true));
             // Floats are not turned into hex digits; they only gain the 0x prefix on their usual
             // text.
             Assert.Equal(new[] { "0-1:0x1.5,0x22" }, Rows(new[] { 1.5f, 22f }, true));
@@ -75,6 +99,7 @@
             try
             {
                 Assert.Equal(new[] { "0-1:1.5,22" }, Rows(new[] { 1.5, 22.0 }, false));
+                Assert.Equal(new[] { "0-1:1.5,22" }, Rows(new List<double> { 1.5, 22.0 }, false));
                 Assert.Equal(new[] { "0-0:0x2.5" }, Rows(new[] { 2.5m }, true));
             }
             finally
@@ -91,6 +116,7 @@
             // The cast gives the null argument a type so that the generic call can be resolved.
             XMLUtility.ToXmlData(document, session, (List<int>)null, false);
             XMLUtility.ToXmlData(document, session, new int[0], false);
+            XMLUtility.ToXmlData(document, session, new List<int>(), false);
             Assert.False(session.HasChildNodes);
         }
 
@@ -102,5 +128,22 @@
             // 1.
             Assert.Equal(new[] { "2", "4", "2,3,4" }, new[] { row.GetAttribute("StartIndex"), row.GetAttribute("EndIndex"), row.GetAttribute("Value") });
         }
+
+        [Fact]
+        public void ListRowsMatchSlicesOfTheSameRanges()
+        {
+            List<int> data = Enumerable.Range(0, 123).ToList();
+            XmlDocument document = new XmlDocument();
+            // Each row written for the whole list must equal the slice taken over that row's
+            // range, including the short last row of 23 values.
+            Assert.Equal(
+                new[]
+                {
+                    Flatten(XMLUtility.ToXmlDataSlice(document, data, 0, 50, false)),
+                    Flatten(XMLUtility.ToXmlDataSlice(document, data, 50, 50, false)),
+                    Flatten(XMLUtility.ToXmlDataSlice(document, data, 100, 23, false))
+                },
+                Rows(data, false));
+        }
     }
 }
